When a catalog group is mapped back from its DTO, a business-group Id that differs from the one on an existing group is dropped without a word. The code and name are taken over, so the caller believes everything was accepted. Callers should be able to choose what happens to such a difference: ignore it, move the group to the other business group, or refuse the mapping with an InvalidOperationException before any field is changed. Callers that make no choice must get exactly what they get today, and new groups must always take their business group from the DTO.

The mapping back from a DTO treats BGID differently from the other two fields it writes. CatalogGroupCode and CatalogGroupName are copied every time, while BGID is copied only under the condition dto.Id == 0. For any other Id the loaded value stays, and the comment above the condition says outright that a different BGID in the DTO is ignored. That is a deliberate default, but it is also the only behaviour on offer.

What bothers me is that the outcome is invisible. Suppose the stored group 7 has BGID 2, and a DTO arrives with Id 7, BGID 3 and a new name. Today LoadById(7) supplies the object, the condition is false, and the result has BGID 2 with the new name. The method returns normally, so the caller cannot tell that one of the three values it sent was discarded unless it compares the two objects itself afterwards.

Two kinds of caller are badly served by that. One really wants to move a group to another business group and has to assign BGID on the domain object after the conversion, outside the place that owns this mapping. The other never wants a move, and would rather hear that the DTO disagrees with the stored group than save half of what was sent. A single boolean would serve only the first, so I want a three-way choice: Ignore, Apply and Reject.

I put the choice in a small enum nested in the factory, because it has no meaning apart from this mapping and a nested name cannot collide with anything else in the namespace. Named values also read better at a call site than true or false, especially as the argument sits next to a DTO and a domain object. Ignore comes first, so the default value of the enum is also today's behaviour.

The simplest alternative is to drop the condition and always copy BGID. I reject that, because it changes results for callers who rely on the present rule. SCT.cs, for one, calls ConvertDTOToDomain with only a DTO and uses the returned entity. If a DTO there carries a stale or unset BGID, which is probably possible, always copying would quietly move the group. The choice therefore has to be explicit.

I also prefer overloads to an optional parameter on the existing methods. An optional parameter would keep source calls compiling, but it changes the method signature, so an assembly built against the old one would need rebuilding. Keeping the one-argument and two-argument forms and having them pass Ignore avoids that. The new two-argument form takes the enum where the existing one takes a CatalogGroup, and a literal null does not convert to an enum, so no call becomes ambiguous.

The rule for new groups stays outside the choice. With Id 0 there is no earlier business group to disagree with, and a group created without its BGID would be incomplete. The first branch is therefore taken when dto.Id is 0 or when the choice is Apply, and the comparison for Reject is reached only for an existing group. A DTO with Id 0 and BGID 3 gives BGID 3 under all three values, as it does now.

For the group with stored BGID 2 and a DTO of Id 7 and BGID 3, the new behaviour splits as follows. Ignore gives BGID 2 with the new code and name, the same as today. Apply gives BGID 3 with the new code and name. Reject throws an InvalidOperationException whose message names group 7, business group 2 and business group 3. If the DTO carries BGID 2 instead, all three choices give the same object, because nothing differs.

The order matters for Reject. The domain object may belong to the caller, and it may be tracked by the data layer, so throwing after the name has been overwritten would leave a half-changed group behind. The BGID decision already sits ahead of the code and name assignments, and I keep it there, so a refused mapping leaves all three fields as they were. InvalidOperationException suits the case, since the DTO is well formed and only conflicts with the state of the group it is applied to.

Apply trusts the DTO completely. If a caller builds a DTO for an existing group and forgets to fill BGID, Apply writes whatever unset value the property holds. I do not try to guess which values mean unset, because that would put a rule about business-group Ids into a converter. Instead the comment on the value says that the DTO must carry the wanted Id. Whether saving a group with a changed BGID needs further work, for instance on records tied to the old business group, still has to be checked before a screen starts using it.

The comments have to follow the code. The header says BGID is overwritten only for new groups, which becomes merely the default, and the comment above the condition says a different BGID is ignored, which becomes true only for Ignore. Both need to describe the choice. The conversion that loads the object must also hand the caller's choice on to the one that copies the fields; otherwise the new argument would be accepted and lost.

Tests should pin down the forms without a choice first: an existing group with BGID 2 and a DTO with BGID 3 must keep 2 and still take the code and name. The same pair should then give 3 with Apply, and with Reject should throw while the group's BGID, code and name remain untouched. Two more cases are worth having: Reject with equal BGIDs must succeed, and Id 0 must take the DTO's BGID whatever is chosen. Passing in a domain object built in the test covers all of this without a database.

@@ -4,7 +4,9 @@
  * versions that copy the fields. The ZENSANIAList overload converts each item and keeps the source
  * TotalRecordCount. When mapping back, an Id of 0 means a new CatalogGroup and any other Id loads
  * the stored one through CatalogGroupManager. After that, only the code and name are overwritten,
- * plus the business-group Id for new groups.
+ * plus the business-group Id for new groups. For an existing group, the BusinessGroupChange value
+ * chosen by the caller decides whether a different business-group Id is ignored (the default),
+ * applied or rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,27 @@
 {
     public class CatalogGroupFactory
     {
+        /// <summary>
+        /// What to do when the DTO of an existing catalog group carries another BGID than the group
+        /// </summary>
+        public enum BusinessGroupChange
+        {
+            /// <summary>
+            /// Keep the BGID of the existing group and map the other fields
+            /// </summary>
+            Ignore = 0,
+
+            /// <summary>
+            /// Move the existing group to the BGID of the DTO, which must carry the wanted Id
+            /// </summary>
+            Apply = 1,
+
+            /// <summary>
+            /// Throw an InvalidOperationException and leave the existing group unchanged
+            /// </summary>
+            Reject = 2
+        }
+
         /// <summary>
         /// Convert ZENSANIA to DTO
         /// </summary>
@@ -80,6 +103,18 @@
         /// <returns></returns>
         public static TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects.CatalogGroup ConvertDTOToDomain(TELRAVIK.ZENSANIA.DataTransferObjects.BA.CatalogGroupDTO dto)
         {
+            // Without a choice from the caller, an existing group stays in its business group.
+            return ConvertDTOToDomain(dto, BusinessGroupChange.Ignore);
+        }
+
+        /// <summary>
+        /// Convert DTO to ZENSANIA, choosing how a different BGID on an existing group is handled
+        /// </summary>
+        /// <param name="dto"></param>
+        /// <param name="businessGroupChange"></param>
+        /// <returns></returns>
+        public static TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects.CatalogGroup ConvertDTOToDomain(TELRAVIK.ZENSANIA.DataTransferObjects.BA.CatalogGroupDTO dto, BusinessGroupChange businessGroupChange)
+        {
             if (dto == null)
             {
                 return null;
@@ -88,7 +123,7 @@
             // Example: dto.Id 0 gives a blank CatalogGroup, while dto.Id 7 gives
             // CatalogGroupManager().LoadById(7), whose fields are then overwritten below.
             TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects.CatalogGroup domain = dto.Id.Equals(0) ? new TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects.CatalogGroup() : new TELRAVIK.ZENSANIA.DataAccess.BA.ManagerObjects.CatalogGroupManager().LoadById(dto.Id);
-            ConvertDTOToDomain(dto, domain);
+            ConvertDTOToDomain(dto, domain, businessGroupChange);
             return domain;
         }
 
@@ -98,6 +133,18 @@
         /// <param name="dto"></param>
         /// <param name="domain"></param>
         public static void ConvertDTOToDomain(TELRAVIK.ZENSANIA.DataTransferObjects.BA.CatalogGroupDTO dto, TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects.CatalogGroup domain)
+        {
+            // Same default as the one-argument version: a different BGID is ignored.
+            ConvertDTOToDomain(dto, domain, BusinessGroupChange.Ignore);
+        }
+
+        /// <summary>
+        /// Convert DTO to ZENSANIA, choosing how a different BGID on an existing group is handled
+        /// </summary>
+        /// <param name="dto"></param>
+        /// <param name="domain"></param>
+        /// <param name="businessGroupChange"></param>
+        public static void ConvertDTOToDomain(TELRAVIK.ZENSANIA.DataTransferObjects.BA.CatalogGroupDTO dto, TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects.CatalogGroup domain, BusinessGroupChange businessGroupChange)
         {
             if (dto == null)
             {
@@ -110,11 +157,18 @@
                 domain = dto.Id.Equals(0) ? new TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects.CatalogGroup() : new TELRAVIK.ZENSANIA.DataAccess.BA.ManagerObjects.CatalogGroupManager().LoadById(dto.Id);
             }
 
-            // BGID is assigned only when the DTO describes a new group (Id 0). For an existing
-            // group, the loaded BGID stays, and a different BGID in the DTO is ignored.
-            if (dto.Id == 0)
+            // A new group (Id 0) always takes its BGID from the DTO. An existing group takes it
+            // only with Apply. With Ignore its own BGID stays, and with Reject a different BGID
+            // stops the mapping here, before code and name are overwritten.
+            if (dto.Id == 0 || businessGroupChange == BusinessGroupChange.Apply)
             {
                 domain.BGID = dto.BGID;
+            }
+            else if (businessGroupChange == BusinessGroupChange.Reject && domain.BGID != dto.BGID)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Catalog group {0} belongs to business group {1} and cannot be moved to business group {2}.",
+                    dto.Id, domain.BGID, dto.BGID));
             }
             // Code and name are taken from the DTO for new and existing groups alike.
             domain.CatalogGroupCode = dto.CatalogGroupCode;
